Wall generation places fewer walls than the level options allow. A free cell marked with wall prohibition still uses up one of the rolled wall spawns, even when other free cells remain. Both wall types should keep trying later free cells until the rolled count is placed or the cells run out, so the configured probability and per-turn maximum mean what they say.

In GenerateNewObjects, both wall passes (walls_1 and walls_2) first roll spawnCount and cap it by what the level still allows and by freeCells. They then loop `for (int i = 0; i < spawnCount; i++)` over the shuffled free cells and skip any cell whose platform has wallProhibition. The existing comment says so: the skipped cell still uses up a turn. The placed count therefore depends on where prohibited cells happen to land in the shuffle, not only on probability and maxAtOneTime. On a level with many prohibited cells, walls appear far less often than configured, even with plenty of allowed cells left in the list.

I want to keep the rolling and capping exactly as they are and change only how the count is spent. The loop walks the list up to freeCells, which is still availableMapCoords.Count at that point, so indexing stays in bounds. A local wallsPlaced counter goes up inside the non-prohibited branch, and the loop stops as soon as it reaches spawnCount. I could filter prohibited cells out of the list before the pass. But the comment promises that skipped cells stay in the list for the next pass, and walls_2 and the return value both depend on that. Counting the placed walls keeps that promise with no extra list work.

Example: three free cells, the first prohibited, spawnCount 2. Today i=0 is skipped, i=1 gets a wall, and the loop ends with one wall. With the counter, i=0 is skipped, and i=1 and i=2 both get walls, so two are placed. If every free cell is prohibited, both versions place none and the list stays unchanged. Because spawnCount is already capped by freeCells and by maxAtLevel minus existing walls, the per-level cap still holds.

Callers will notice two things. More walls can appear per turn, and since placed walls are marked and removed, the value GenerateNewObjects returns can be smaller. DoMatchObjects and CheckClickableObjects treat that value as the count of free cells left, so the same rule is simply applied honestly. A test should pin down the example above for both wall kinds, and it should check that prohibited cells remain available to the walls_2 pass.

@@ -418,11 +418,13 @@
 				if (freeCells < spawnCount){
 					spawnCount = freeCells;
 				}
-				// A cell with wallProhibition is skipped but still uses up one of the spawnCount
-				// turns, so fewer walls can appear. Skipped cells stay in the list for the next
-				// pass.
-				for (int i = 0; i < spawnCount; i++) {
+				// A cell with wallProhibition is skipped without using up a turn: later free cells
+				// are tried until spawnCount walls are placed or the list runs out. Skipped cells
+				// stay in the list for the next pass.
+				int wallsPlaced = 0;
+				for (int i = 0; i < freeCells && wallsPlaced < spawnCount; i++) {
 					if (!level.Map[availableMapCoords[i].X, availableMapCoords[i].Y].wallProhibition){
+						wallsPlaced++;
 						
 						s_Object sObj = level.Map[availableMapCoords[i].X, availableMapCoords[i].Y].sObj;
 						sObj.AssignObject(level.sLevOpt.pWallPrefabs[0]);//wall 1
@@ -470,8 +472,11 @@
 				if (freeCells < spawnCount){
 					spawnCount = freeCells;
 				}
-				for (int i = 0; i < spawnCount; i++) {
+				// Prohibited cells are skipped without using up a turn, as for walls_1.
+				int wallsPlaced = 0;
+				for (int i = 0; i < freeCells && wallsPlaced < spawnCount; i++) {
 					if (!level.Map[availableMapCoords[i].X, availableMapCoords[i].Y].wallProhibition){
+						wallsPlaced++;
 						s_Object sObj = level.Map[availableMapCoords[i].X, availableMapCoords[i].Y].sObj;
 						sObj.AssignObject(level.sLevOpt.pWallPrefabs[1]);//wall 2
 						sObj.small = true;
